Asking for a scene that does not exist wrecks the running game. A mistyped start argument, "click ChangeScene" with a bad name, or a script that asks for an unknown scene first clears the whole current scene. It then prints "== scene NAME" and sets the scene name, and only after that reports "no scene named". What is left is an empty world with no menu to click and no way back.

An unknown name should be reported and refused before anything is touched, so the scene that asked keeps running. At startup there is nothing to keep, so play should begin at the menu.

Load works in a fixed order today. It calls Engine.Clear, sets Scene to the requested name, zeroes Pulses, Missed and frames, drops counted and menu, and prints "== scene " plus the name. Only then does it walk through the if/else chain of known names. The final else is the one place that notices a bad name, and by then everything has already been thrown away. The error line on standard error comes after the header line on standard output, so anyone reading the output sees a scene announced and then denied.

Load is reached from three places, and each can carry an unknown name. Main passes args[0] through without checking it. Play's "click ChangeScene NAME" takes words[2] as typed and hands it to MenuController.ChangeScene. That call probably asks the engine for a load, which Engine.Step then returns from the single frame that Run(1) runs. Scripts such as GameController, with its NextScene and GameOverScene strings, can also ask for a name that Load does not build. All three end in the same empty world.

Two examples show the damage. In the menu scene, "click ChangeScene hart" empties the engine, prints "== scene hart", sets Scene to "hart" and leaves menu null. A follow-up "click ChangeScene heart" then misses both click branches because menu is null, and falls through to the number parse as "can't read". Starting the program with "Heart" behaves the same way: an empty world, and every 50 frames a status line such as "[1.0s Heart]" with nothing after it.

I want the check to come first. I will keep the set of names Load knows in one static array next to Scene, and Load will look the name up there before it calls Engine.Clear. An unknown name gets the same "no scene named" message on standard error as before and changes nothing else: no clear, no header, no counter reset, no change to menu or counted. That check makes the final else of the chain unreachable, so I drop it, and the gameover branch becomes the last one.

The callers need to know whether the load happened, so Load will return a bool instead of void. Every existing call is a plain statement such as Game.Load("heart"), and it still compiles with the result ignored. Valid names behave exactly as now, so Scene, Pulses and the rest come out the same for those callers.

I considered checking names only where they come in, in Main and in Play. That would miss loads that scripts ask for, because those arrive only as the string Engine.Step returns. Load is the one place all three paths share, so the check belongs there. A lookup array is also better than keeping the if/else chain as the test, because the chain cannot give an answer before the clear without being run twice.

In Run, the present branch treats any non-null next as a new scene and skips the frame counter, since Load resets frames to zero. Once a load can be refused, that is wrong. The frame really ran in the old scene, so it should count and can still produce the once-a-second status line. I will compute whether a load happened, and let the frame counter and the every-50th-frame status line run whenever it did not. A successful load keeps today's behaviour: no count and no status line for that frame, and the remaining frames of the count run in the new scene.

Main is the exception, because at startup there is no scene to keep. If the first Load refuses the name, Main loads "menu", which is the same place play starts with no argument. The error line still names what was wrong. Without this fallback, the loop would read input against an engine with nothing in it.

One edge case is a script that keeps asking for the bad name every frame. Each of those frames would now print the error and carry on in the current scene. That is noisy, but it is honest, and it is far better than silently losing the level. Whether GameController asks once or repeatedly probably depends on its own win and loss logic. The engine may also keep some record of the refused request after Step returns it, and I still need to check that. The Run loop only looks at the return value of each Step, so a stale request should not be picked up twice by the host.

Comments have to follow the code. The header comment on Load should say that unknown names are refused before the clear and what the result means. The comment in Main should mention the fallback. The comment on the ChangeScene click should say that a bad name leaves the menu in place. The comment in Run should say that a refused load counts as a frame of the current scene. Scene gets a short doc saying it names the scene last built, because a refused load now leaves it unchanged.

With the new lines, "click ChangeScene hart" in the menu prints "no scene named hart" and nothing else. Scene stays "menu", menu stays set, and frames goes to 1, so the next correct click works. Starting with "Heart" prints "no scene named Heart" followed by "== scene menu", and the menu's title Text appears in the status line as usual.

A test should load "menu" and play "click ChangeScene nowhere". It should then assert that Scene is still "menu" and that a following "click ChangeScene heart" reaches "heart". A second test should load "heart", run some frames, call Load with a bad name, and check that it returns false and that Scene and Pulses are unchanged. It should also check that further frames keep counting from where they were.

@@ -15,7 +15,14 @@
     /// second, so the status line printed every 50th frame comes once per second.
     /// </summary>
     public const float Frame = 0.02f;
+    /// <summary>
+    /// The name of the scene last built. A load that Load refuses leaves it unchanged.
+    /// </summary>
     public static string Scene;
+    /// <summary>
+    /// The names Load can build. Any other name is refused before the current scene is touched.
+    /// </summary>
+    static readonly string[] Known = { "menu", "heart", "tutorial", "gameover" };
     /// <summary>
     /// Counts of the Pulse and AntiPulse events from the level's StatusManager. Load resets them to
     /// zero.
@@ -39,8 +46,11 @@
 
     public static void Main(string[] args)
     {
-        // With no argument, play starts at the menu.
-        Load(args.Length > 0 ? args[0] : "menu");
+        // With no argument, play starts at the menu. A name Load refuses also starts it at the
+        // menu, since at startup there is no scene yet to stay in.
+        if (!Load(args.Length > 0 ? args[0] : "menu")) {
+            Load("menu");
+        }
         string line;
         // Play stops at the end of input, or once Engine.Quit is set, which Application.Quit does.
         while (!Engine.Quit && (line = Console.ReadLine()) != null) {
@@ -69,7 +79,8 @@
         if (words[0] == "click" && menu != null && words.Length == 3 && words[1] == "ChangeScene") {
             menu.ChangeScene(words[2]);
             // One frame is run so that a load the click asked for is returned by Engine.Step at
-            // the end of that frame and built at once.
+            // the end of that frame and built at once. A name no scene has is refused there, and
+            // the menu stays.
             Run(1);
             return;
         }
@@ -108,10 +119,10 @@
                 counted.AntiPulse += () => Missed++;
             }
             // A load from inside a frame rebuilds the scene at once. Any frames left in the count
-            // then run in the new scene, with the frame counter back at zero.
-            if (next != null) {
-                Load(next);
-            } else if (++frames % 50 == 0) {
+            // then run in the new scene, with the frame counter back at zero. A load that Load
+            // refuses leaves the scene as it was, and the frame counts as one of its own.
+            bool loaded = next != null && Load(next);
+            if (!loaded && ++frames % 50 == 0) {
                 Console.WriteLine(Status());
             }
         }
@@ -159,9 +170,15 @@
         return string.Join(" | ", s);
     }
 
-    // Builds a scene, as the engine loads one: what the last scene left is gone first.
-    public static void Load(string scene)
-    {
+    // Builds a scene, as the engine loads one: what the last scene left is gone first. A name
+    // that is not one of the known scenes is reported and refused before anything is cleared,
+    // so the scene that asked for it keeps running. The result says whether a scene was built.
+    public static bool Load(string scene)
+    {
+        if (!Known.Contains(scene)) {
+            Console.Error.WriteLine("no scene named " + scene);
+            return false;
+        }
         // Clears the old scene before any counters reset, so components of the old scene get
         // OnDestroy while the host still shows the old scene name.
         Engine.Clear();
@@ -183,9 +200,8 @@
             text.AddComponent<Text>().text = "Game over";
             // Lines GameOverText can choose from for the game-over message.
             text.AddComponent<GameOverText>().OhNoezes = new List<string> { "The heart stopped.", "Nobody kept it alive.", "Flatline." };
-        } else {
-            Console.Error.WriteLine("no scene named " + scene);
-        }
+        }
+        return true;
     }
 
     static void Level(bool tutorial)
